Dropping a folder or file onto the source or target path box always works, even while a comparison or sync is running. The drag cursor shows the copy effect, and the drop replaces SourcePath or TargetPath in the middle of the run. The keyboard shortcuts already refuse to act unless the view model reports it is idle. Path drops should follow the same rule: during a run the cursor should show that the drop cannot land, and the paths should stay unchanged. Once the run ends, drops should behave exactly as they do today.

Today `OnPathDragOver` looks only at whether the data contains `DataFormats.FileDrop`. If it does, it sets `DragDropEffects.Copy` and marks the event handled. `OnSourceDrop` and `OnTargetDrop` then take the first path, turn a file into its folder, and write the result straight into `Vm!.SourcePath` or `Vm!.TargetPath`. None of these three handlers checks `IsIdle`. `OnGridKeyDown` in the same class does check it: it returns early when `!Vm!.IsIdle`, so that a keystroke cannot start a second operation over a running one. Drops never got that guard, and they are a path into the view model that is just as easy to trigger by accident.

The concrete failure looks like this. A sync is running and `IsIdle` is false. The user drags "C:\data\a.txt" onto the target box. The drag-over shows the copy cursor, the drop reduces the path to "C:\data", and `TargetPath` becomes "C:\data" while the operation is still working against the old target. Whatever the view model does when its paths change, such as clearing the tree or marking the comparison stale, happens under a running task. With the new lines, the same drag shows `DragDropEffects.None`, the drop is refused, and `TargetPath` keeps its old value. After the run finishes and `IsIdle` is true again, the same drop still sets "C:\data", exactly as now.

The idle check needs to sit in two places. The first is drag-over, so the cursor tells the truth. The second is the drop itself, because a drop can still arrive even when drag-over set no effect. I put both checks on one predicate, `CanAcceptPathDrop`. It requires `Vm is { IsIdle: true }` and a file-drop payload. Written as a property pattern, it also means a missing view model refuses the drop instead of throwing a NullReferenceException through `Vm!`. That falls out of the idle test; it is not a separate guard.

The two drop handlers repeat the same extraction logic word for word. Adding the idle check to each copy would make the duplication worse and invite the two sides to drift apart. I move the extraction into one helper, `DroppedFolder`. It returns null when the drop must be refused and otherwise returns the folder path: first path only, and a file becomes its containing folder. Each handler shrinks to "if there is a folder, assign it and mark handled". The existing rule and its example move onto the helper's summary so the comment stays with the code it describes. The `File.Exists(p) && !Directory.Exists(p)` test and the `Path.GetDirectoryName(p) ?? p` fallback are unchanged, so idle drops give the same values as before.

In drag-over, the branch for non-file data stays exactly as it is. That branch sets `None` and leaves the event unhandled, so other handlers, probably the text box's own, still see text drags. Only the file-drop branch changes: it picks `Copy` or `None` depending on the predicate, and it still sets `Handled`. A refused file drop during a run is therefore still claimed by this handler rather than passed on.

I also considered disabling the text boxes while busy, or toggling `AllowDrop` from the view model. Either would spread the rule into markup and bindings that probably serve other purposes, such as keeping the paths readable. Checking `IsIdle` at the point where the drop is handled keeps the rule next to the code that writes the path, and it matches how the keyboard handler already does it. I also note the rule in the header comment, since that comment lists folder drops among the inputs this class forwards.

For the edge cases: an empty `string[]`, or a payload that is not a `string[]`, still yields nothing and leaves the event unhandled, as the current `paths.Length > 0` test does. A path that is neither an existing file nor an existing folder still passes through unchanged. Only the first path of a multi-path drop is used, as before.

A test should pin down these cases with a fake view model. With `IsIdle` false, a file drop onto either box leaves `SourcePath` and `TargetPath` untouched, and drag-over reports `None` while marking the event handled. With `IsIdle` true, dropping "C:\data\a.txt" sets "C:\data" and dropping a folder sets that folder. A non-file payload stays unhandled in every state.

@@ -3,7 +3,8 @@
  * calls on MainViewModel. Tree actions read the DataGrid's selected ComparisonTreeNode items and
  * pass them to the view model or its TreeManager. In the other direction, SelectRowsRequested lets
  * the view model push a selection back into the grid. Async actions run through Safe, so a failure
- * shows an error dialog instead of escaping an async void handler.
+ * shows an error dialog instead of escaping an async void handler. Folder drops, like the keyboard
+ * shortcuts, are accepted only while the view model reports IsIdle.
  */
 using System.IO;
 using System.Linq;
@@ -146,8 +147,9 @@
     {
         if (e.Data.GetDataPresent(DataFormats.FileDrop))
         {
-            // Only file drops get the copy cursor; other data is refused.
-            e.Effects = DragDropEffects.Copy;
+            // File drops get the copy cursor only while the view model is idle; during a run the
+            // drop is refused but still marked handled. Other data is refused.
+            e.Effects = CanAcceptPathDrop(e) ? DragDropEffects.Copy : DragDropEffects.None;
             e.Handled = true;
         }
         else e.Effects = DragDropEffects.None;
@@ -155,13 +157,8 @@
 
     private void OnSourceDrop(object sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
-            e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
+        if (DroppedFolder(e) is string p)
         {
-            var p = paths[0];
-            // Only the first dropped path is used, and a file is reduced to its folder:
-            // "C:\data\a.txt" becomes "C:\data".
-            if (File.Exists(p) && !Directory.Exists(p)) p = Path.GetDirectoryName(p) ?? p;
             Vm!.SourcePath = p;
             e.Handled = true;
         }
@@ -169,15 +166,30 @@
 
     private void OnTargetDrop(object sender, DragEventArgs e)
     {
-        if (e.Data.GetDataPresent(DataFormats.FileDrop) &&
-            e.Data.GetData(DataFormats.FileDrop) is string[] paths && paths.Length > 0)
+        // Same rule as the source drop.
+        if (DroppedFolder(e) is string p)
         {
-            var p = paths[0];
-            // Same rule as the source drop: first path only, with a file replaced by its
-            // containing folder.
-            if (File.Exists(p) && !Directory.Exists(p)) p = Path.GetDirectoryName(p) ?? p;
             Vm!.TargetPath = p;
             e.Handled = true;
         }
     }
+
+    /// <summary>
+    /// Returns the folder for a path drop, or null when the drop must be refused. Only the first
+    /// dropped path is used, and a file is reduced to its folder: "C:\data\a.txt" becomes
+    /// "C:\data". While the view model is not idle every drop is refused, so a running comparison
+    /// or sync never sees its source or target path change underneath it.
+    /// </summary>
+    private string? DroppedFolder(DragEventArgs e)
+    {
+        if (!CanAcceptPathDrop(e) ||
+            e.Data.GetData(DataFormats.FileDrop) is not string[] paths || paths.Length == 0)
+            return null;
+        var p = paths[0];
+        if (File.Exists(p) && !Directory.Exists(p)) p = Path.GetDirectoryName(p) ?? p;
+        return p;
+    }
+
+    private bool CanAcceptPathDrop(DragEventArgs e) =>
+        Vm is { IsIdle: true } && e.Data.GetDataPresent(DataFormats.FileDrop);
 }
